A vertex that sits in the wrong position of a profile cannot be moved through the table: asking for a new row before another always produces a fresh record, so its values have to be entered again. Let callers move an existing row before another row or to the end, keeping the same record, and tell them whether it worked. A request that matches no row must leave the order alone.

The table can take a row out and put a new one in, but it has nothing for a row that is merely in the wrong place. addNew starts by building a new VerticeRecord, whatever it is asked, so the record it hands back is never the one the user has already filled in. Since the enumerator walks the rows in list order, position matters to whoever reads the table, and correcting it should not cost the data in the row.

A caller could work around this, because the form already reaches into Vertici directly to add rows. That would push the index arithmetic and the matching rule out to every caller, though, and the table is where that rule lives. I prefer a method, Sposta, that takes its arguments the way addNew does: the target is the row to go before, and null means the end. It reports like Remove, with 1 or 0. I leave addNew's signature and behaviour alone, and I keep the method on ProfiloTable instead of asking for it in IDatiTable, because other implementers of that interface probably exist and would break.

The subtle part is the index. Both positions are found before anything changes, and taking the row out shifts everything after it down by one. With rows A, B, C, D, moving A before D finds 0 and 3; once A is out, D is at 2, so the target has to drop to 2 and the result is B, C, A, D. Moving D before B finds 3 and 1, needs no correction and gives A, D, B, C. Today the nearest request, addNew with null, leaves A, B, C, D followed by an empty new record, with A still first.

Looking up both rows first also settles the failure cases. If the record is not in the list, or a target is given that is not in it, the method returns 0 before touching anything, so a row can never be removed and then have nowhere to go. Matching stays with Equals, which here means the same instance; a different record holding equal values does not count. Moving a row before itself finds the same index twice and puts it back where it was, returning 1. A null target starts at the row count, so moving A to the end goes from 4 to 3 after the removal and gives B, C, D, A.

Tests should pin down a move in each direction, the move to the end, the row moved before itself, and both kinds of unknown record with the order unchanged. They should also check that the moved entry is the same instance and that the count stays the same. The file's opening comment describes how rows are matched and edited, so it should mention the move as well. A grid showing the table probably has to be refreshed by its form after a move; that still has to be checked when a command is wired to it.

@@ -4,7 +4,8 @@
  * types. TipoRaccCombo reads that list to offer its choices, and VerticeRecord reads it to turn a
  * type code into a label and back. getCodiciRecord declares four columns, the last of them a combo
  * backed by TipoRaccCombo. addNew and Remove edit the row list by matching records with Equals,
- * which VerticeRecord does not override, so only the same instance matches. GetEnumerator walks
+ * which VerticeRecord does not override, so only the same instance matches. Sposta moves an
+ * existing row by the same matching rule, without creating a record. GetEnumerator walks
  * the rows in list order.
  */
 using System;
@@ -109,6 +110,37 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Moves an existing row just before beforeThis, or to the end when beforeThis is null. The
+        /// record instance is kept, and so are its values. Returns 1 when the row is in the
+        /// requested place; returns 0 and leaves the list as it was when record, or a beforeThis
+        /// that is not null, matches no row.
+        /// </summary>
+        public int Sposta(IDatiRecord record, IDatiRecord beforeThis)
+        {
+            int da = -1;
+            int a = (beforeThis == null) ? _vertici.Count : -1;
+            int i = 0;
+            foreach(VerticeRecord rcd in _vertici)
+            {
+                if(da < 0 && rcd.Equals(record))
+                    da = i;
+                if(a < 0 && rcd.Equals(beforeThis))
+                    a = i;
+                ++i;
+            }
+            if(da < 0 || a < 0)
+                return 0;
+
+            VerticeRecord vertice = _vertici[da];
+            _vertici.RemoveAt(da);
+            // Taking the row out moves every later row down by one, the target included.
+            if(a > da)
+                --a;
+            _vertici.Insert(a,vertice);
+            return 1;
         }
 
         public IDatiRecord addNew(IDatiRecord beforeThis)
